Quarterly tip income is copied into the SUTA rows only for WY, NV and IN, and that list is fixed in code. A client that files in another state that wants tips cannot get them. Let the setup name extra tip states while keeping today's three as the default.

During the output pass, each state of an employee runs through one test: StateState == "WY" || StateState == "NV" || StateState == "IN". If the state passes, head.Tips goes into QuarterlyTipIncome on the first row that mds.EmployeeSutaInfo.GetUpdateRows returns for that state. Any other state never gets a tip figure, even when the employee has tips and a SUTA row exists. The only way to add a state today is to change the code.

The method already reads one run setting from otherinfo, FromFormsWizard, at the top inside a try/catch that logs and falls back. I will read an optional comma-separated TipStates entry the same way and in the same place, before any history is read. The list always starts with WY, NV and IN, and configured states are added to it, never swapped in. That keeps current output the same when the key is absent, and a client cannot drop a required state by mistake. I considered a BoolInfo switch, but a single on/off option cannot say which states are meant, so a string list is the better fit. The state test in the loop then becomes a lookup in that list, and its comment is updated to match.

Each entry is trimmed and upper-cased, because StateState is compared as written and the codes seen here are upper case. Empty entries from stray commas are skipped, and duplicates are ignored. A null value is skipped. A missing key that throws is logged and leaves only the defaults, just as FromFormsWizard does. The rest of the tip branch stays the same: nothing is written when GetUpdateRows returns no row.

Take a TipStates value of "mt, NH,". Today an MT state row gets no QuarterlyTipIncome. With the change, the list becomes WY, NV, IN, MT, NH, and for MT the employee's head.Tips is written into the first matching SUTA row. Without the key, only WY, NV and IN get tips, as before. A test should cover both of these and a lower-case entry.

@@ -39,6 +39,28 @@
               GSUtils.Logger.WriteToLog("We are not from the forms wizard so I'm going to use my local mapping table.");
               HashFillLocalMap();
           }
+
+		 // WY, NV and IN always carry tip income. An optional comma-separated "TipStates" entry
+		 // adds more states, for example "mt, NH".
+		 List<string> tipStates = new List<string>(new string[] { "WY", "NV", "IN" });
+		 try
+		 {
+			 if (otherinfo["TipStates"] != null)
+			 {
+				 foreach (string tipState in otherinfo["TipStates"].ToString().Split(','))
+				 {
+					 string trimmed = tipState.Trim().ToUpper();
+					 if (trimmed.Length > 0 && !tipStates.Contains(trimmed))
+					 {
+						 tipStates.Add(trimmed);
+					 }
+				 }
+			 }
+		 }
+		 catch (Exception ex)
+		 {
+			 GSUtils.Logger.WriteToLog("Error trying to read the additional tip states", ex);
+		 }
 
 		 HashFillNJDeds();
 		 // The reporting dates are handed to ProcHis before any history row is read.
@@ -253,10 +275,10 @@
 					 }
 				 }
 
-				 // For WY, NV and IN, the employee's tip total is written into the first row
-				 // returned by GetUpdateRows for the current state. Nothing happens when no row is
-				 // returned.
-				 if (StateState == "WY" || StateState == "NV" || StateState == "IN")
+				 // For WY, NV, IN and any state added through TipStates, the employee's tip total is
+				 // written into the first row returned by GetUpdateRows for the current state.
+				 // Nothing happens when no row is returned.
+				 if (tipStates.Contains(StateState))
 				 {
 					 newrow["State"] = StateState;
 					 DataRow[] updaterows = mds.EmployeeSutaInfo.GetUpdateRows(newrow);
